A target that takes its value from a button's state can show the wrong one after loading. If the button is disabled, enabled or otherwise changes state before the target loads, or while it is unloaded, the target keeps the old state's value until the next change. A repeated load also leaves extra listeners behind. The value should match the button's state once loaded, with one set of listeners.

The expression listens to the button only between Loaded and Unloaded of the target. The Loaded handler attaches IsEnabledChanged and the two descriptor callbacks and does nothing else, so it assumes that the state on which the target's value was based still holds. That assumption breaks in two windows: between construction and the first Loaded, and between an Unloaded and the next Loaded. A change in either window raises no callback here, and nothing makes up for it later.

The first window is easy to hit. Take a button that carries this extension on its own Background and has IsEnabled="False" written after it in the markup. When the expression is built, the state is enabled, not pressed, not hovered, so the value is most likely the Normal one. The button is then disabled before Loaded. Under the present lines the handlers go on and the target stays as it was. With the new lines the recorded state is (true, false, false), the state at Loaded is (false, false, false), the two differ, and UpdateValue runs.

I could call UpdateValue on every Loaded, but it probably writes a local value on the target, which would overwrite something that code assigned between construction and loading even though the button never changed. So I remember the state instead, as a tuple of IsEnabled, IsPressed and IsMouseOver, and refresh only when it differs. Tuple equality compares the members, so no hand-written comparison is needed. The state is recorded once before the handlers are attached and again at Unloaded. In between, the callbacks keep the target current, so the state at Unloaded is the one the target shows. Listening all the time would also close the gap, but it would keep callbacks on the button while the target is unloaded, which the Loaded and Unloaded pairing exists to avoid.

The same handlers have a second weakness. WPF can raise Loaded again without an Unloaded in between. With two Loaded and one Unloaded, the present lines attach each callback twice and detach it once, so one set stays on the button and every change in the meantime is handled twice. An isListening flag makes the second Loaded return early. Unloaded needs the matching check: without it, a stray Unloaded while nothing is listening would record the button's current state as shown when the target was never refreshed for it, and the next Loaded would skip the catch-up.

Tests should pin down a button disabled between construction and Loaded, one disabled while the target is unloaded and then loaded again, and two Loaded events followed by one Unloaded, after which a state change must not touch the target. One more should assign the target property by hand before Loaded with the button unchanged and check that the assigned value survives. Targets that are not a FrameworkElement never enter this block, so for them nothing changes.

@@ -82,6 +82,15 @@
         /// </summary>
         private readonly object oldValue;
         private ButtonBase button;
+        /// <summary>
+        /// True while the handlers are attached to the button.
+        /// </summary>
+        private bool isListening;
+        /// <summary>
+        /// The button state that the target's value was based on when the expression last stopped
+        /// following the button, or when it was created.
+        /// </summary>
+        private Tuple<bool, bool, bool> shownState;
 
         internal SiCButtonStateValuesExpression(
           DependencyObject targetObject,
@@ -131,8 +140,17 @@
             if (targetObject is FrameworkElement)
             {
                 FrameworkElement element = targetObject as FrameworkElement;
+                this.shownState = this.GetButtonState();
                 element.Loaded += (sender, args) =>
                   {
+                      // Loaded can be raised again without an Unloaded in between.
+                      if (this.isListening)
+                      {
+                          return;
+                      }
+
+                      this.isListening = true;
+
                       // Subscribing on Loaded and unsubscribing on Unloaded ties the listening to
                       // the time the target is loaded; removal with a new delegate works because
                       // delegates compare equal by target and method.
@@ -143,9 +161,22 @@
                       isPressedDescriptor.AddValueChanged(
                         this.button,
                         this.button_ValueChanged);
+
+                      // Catch up with a state change that happened while nothing was listening.
+                      if (!this.GetButtonState().Equals(this.shownState))
+                      {
+                          this.UpdateValue();
+                      }
                   };
                 element.Unloaded += (sender, args) =>
                   {
+                      if (!this.isListening)
+                      {
+                          return;
+                      }
+
+                      this.isListening = false;
+                      this.shownState = this.GetButtonState();
                       this.button.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(this.button_IsEnabledChanged);
                       isMouseOverDescriptor.RemoveValueChanged(
                         this.button,
@@ -155,6 +186,11 @@
                         this.button_ValueChanged);
                   };
             }
+        }
+
+        private Tuple<bool, bool, bool> GetButtonState()
+        {
+            return Tuple.Create(this.button.IsEnabled, this.button.IsPressed, this.button.IsMouseOver);
         }
 
         private void button_ValueChanged(object sender, EventArgs e)
